A subtitle that appears while a waiting notice is open takes the notice's place, so the program looks idle although work is still running. The Hide call that ends the wait then closes that subtitle at once, even if it was meant to stay up for its few seconds.

A waiting notice should stay until Hide or a newer waiting notice. A subtitle raised meanwhile should appear just below it, and a timed one should run its full time after Hide. Subtitles that stay open must still go with Hide, and nothing should change when no wait is on.

ShowSubtitle and ShowSync are two different promises that end up in the same place. ShowSync puts up a notice that stays until somebody calls Hide, while ShowSubtitle by default shows a short message that goes away by itself. Both call ShowMessageWindow, which keeps its window in the single MessageWindow field and closes whatever was there first. The field has no idea which of the two promises its window belongs to, and that is the whole cause of the problem.

Take a caller that runs ShowSync("Phonons", "Calculating..."), and during the work something calls ShowSubtitle("Calculation cancelled"). Under the present lines the second call runs MessageWindow?.Close(), so the notice disappears, and the field now holds the subtitle. If the work is still winding down, the subtitle closes after 3 seconds and nothing on screen says that the program is busy. Nobody puts the notice back, because the caller believes that it is still up.

The other half shows when Hide comes soon after the subtitle. The field holds the subtitle, so Hide closes it, perhaps a few milliseconds after it appeared. The user sees a flicker, or nothing at all, where a message should have stood for 3 seconds. A cancel path that reports first and cleans up afterwards is a natural way to write such code, so I do not want the order of those two calls to decide whether the message can be read.

Both orders can plausibly meet in this program. The phonons explorer does show "Calculation cancelled" as a subtitle, and several main window commands call Hide. Whether one of them overlaps with a subtitle today still has to be checked, but the service is where the two promises collide, so it is the right place to keep them apart.

The fix is to give each promise its own field: WaitingWindow for ShowSync and SubtitleWindow for subtitles. I considered splitting by lifetime instead, with timed windows in one field and everything that stays open in the other. That would change how subtitles treat each other: a timed subtitle that follows one shown with transient set to false replaces it today, and a caller may count on that to clear a prompt. Splitting by the public method keeps a new subtitle replacing the previous one in every case.

I also considered putting the waiting notice back once the subtitle closes. That means remembering its title and text, rebuilding the window from the timer and cancelling the rebuild if Hide arrives in between. It still leaves the notice off the screen for 3 seconds. Two fields are simpler, and the notice never goes away.

ShowMessageWindow stays one method, because the window it builds is the same for both kinds. It gains a waiting parameter that decides what gets closed and which field takes the new window. The open subtitle is closed in either case. The open waiting notice is closed only when another waiting notice comes. So ShowSync still clears the screen of everything older, exactly as it does now, and only a subtitle stops being able to remove a notice.

Hide needs more care than closing both windows. If it always closed the subtitle, the second half of the problem would remain. If it never closed a timed one, a caller that uses Hide to clear a prompt before its time is up would find it lingering. So Hide looks at whether a waiting notice is open. If one is, a timed subtitle beside it is left to its timer. If none is, Hide closes the subtitle as it does today, timed or not.

A subtitle shown with transient set to false during a wait is a separate case. It has no timer, so leaving it open after Hide would strand it on the screen. That is why I keep SubtitleIsTransient next to SubtitleWindow: Hide spares the subtitle only when a wait was on and the subtitle will close by itself. For ShowSync, then ShowSubtitle("Pick an atom", false), then Hide, both windows are gone at the end, and today the screen is equally empty at that point.

With two windows open at once, position starts to matter. Both are placed by the same rules, so the subtitle would open right on top of the notice and hide it in practice. After Show the sizes are known, so the subtitle is moved under the notice and centred on it. With a notice at Left 400 and Top 300 that is 300 wide and 100 high, a subtitle 200 wide goes to Left 450 and Top 408, which leaves the gap of 8. If the user has dragged the notice close to the bottom of the screen, the subtitle may fall partly outside it; I accept that rather than add screen arithmetic for a message that lasts seconds.

The Closed handler has the same duty as before: a window that closes late must not clear a field that already holds its successor. It now compares the window with both fields. Only one of them can match, since a window is stored in exactly one, so the handler needs no knowledge of the kind. This also covers a user who closes the notice by hand: WaitingWindow becomes null, and a later Hide treats any open subtitle as it does when there is no wait.

One small consequence is worth knowing. If a caller runs Hide twice after a wait, the first call closes the notice and spares the timed subtitle, and the second finds no wait and closes the subtitle. That matches what a lone Hide does today, so I see no reason to add state for it. Threading does not change either, because every read and write of the new fields sits inside OnUI, just as with the old field.

The public signatures stay as they are, including the default of true for transient, so callers compile untouched. The comments do need attention. The note at the top of the file says that subtitles and ShowSync share one field, and the summary of ShowMessageWindow says that only one message window exists at a time; both would become false. The rules for what replaces what also belong on ShowSubtitle, ShowSync and Hide, since that is where a caller looks.

A test on a UI thread should pin down the order of calls. ShowSync followed by a timed subtitle must leave two windows open, and Hide must then leave just the subtitle, which closes by its timer. The same sequence with transient set to false must leave none after Hide. Without ShowSync, a timed subtitle followed by Hide must be gone at once, and a second ShowSync must leave a single window that carries the newer text.

@@ -3,8 +3,9 @@
  * notices. Every public call goes through OnUI, which runs the work on the application dispatcher
  * and waits for it, so a caller on a background thread gets the user's answer just as a UI-thread
  * caller does. Questions go through Ask, which returns a button index that the public methods turn
- * into bool or bool?. Subtitles and ShowSync share the single MessageWindow field:
- * ShowMessageWindow replaces its window and Hide closes it.
+ * into bool or bool?. ShowSync and the subtitles each have a window field of their own, so a
+ * subtitle never removes a waiting notice: ShowMessageWindow fills the fields, and Hide ends the
+ * wait but lets a timed subtitle that was shown during it run out.
  */
 using AlreDor.View;
 using Microsoft.Win32;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The message service that App registers for IDisplayMessage. Alerts are message boxes,
     /// questions a small window with the caller's option names, subtitles and waiting notices a
-    /// MessageWindow. Callers may be on any thread, so everything runs on the UI dispatcher.
+    /// MessageWindow each, so that both can be open together. Callers may be on any thread, so
+    /// everything runs on the UI dispatcher.
     /// </summary>
     public class DisplayMessage : IDisplayMessage
     {
@@ -28,10 +30,23 @@
         /// </summary>
         private const double SubtitleSeconds = 3;
         /// <summary>
-        /// The notice window currently open, or null; it is only read and written on the UI thread,
-        /// inside OnUI.
-        /// </summary>
-        private MessageWindow MessageWindow;
+        /// The space between a waiting notice and the subtitle placed under it.
+        /// </summary>
+        private const double NoticeGap = 8;
+        /// <summary>
+        /// The waiting notice that ShowSync opened, or null. Like the two fields below, it is only
+        /// read and written on the UI thread, inside OnUI.
+        /// </summary>
+        private MessageWindow WaitingWindow;
+        /// <summary>
+        /// The subtitle currently open, or null. It can be open together with WaitingWindow.
+        /// </summary>
+        private MessageWindow SubtitleWindow;
+        /// <summary>
+        /// Whether the subtitle in SubtitleWindow is closed by its own timer. It says nothing while
+        /// SubtitleWindow is null.
+        /// </summary>
+        private Boolean SubtitleIsTransient;
 
         public Boolean Show(String title, String msg)
         {
@@ -65,9 +80,13 @@
             Box(title, msg, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Replaces the previous subtitle but leaves a waiting notice open and appears under it. A
+        /// subtitle that is not transient stays until Hide or the next message.
+        /// </summary>
         public void ShowSubtitle(String msg, Boolean transient = true)
         {
-            ShowMessageWindow(String.Empty, msg, transient);
+            ShowMessageWindow(String.Empty, msg, waiting: false, transient: transient);
         }
 
         public void ShowFrameworkAlert()
@@ -119,17 +138,34 @@
             });
         }
 
+        /// <summary>
+        /// Opens a waiting notice that stays until Hide or the next ShowSync. It replaces both an
+        /// earlier notice and an open subtitle.
+        /// </summary>
         public void ShowSync(String title, String msg)
         {
-            ShowMessageWindow(title, msg, false);
-        }
-
+            ShowMessageWindow(title, msg, waiting: true, transient: false);
+        }
+
+        /// <summary>
+        /// Closes the waiting notice and the subtitle. Only a transient subtitle that was shown
+        /// during the wait is left open, because its own timer closes it.
+        /// </summary>
         public void Hide()
         {
             OnUI(() =>
             {
-                MessageWindow?.Close();
-                MessageWindow = null;
+                // Read before closing, because the Closed handler clears the field.
+                Boolean wasWaiting = WaitingWindow != null;
+                WaitingWindow?.Close();
+                WaitingWindow = null;
+                // ShowSync closes any older subtitle, so one that is open next to a notice was
+                // shown during the wait. Without a timer it would stay for good, so it goes too.
+                if (!wasWaiting || !SubtitleIsTransient)
+                {
+                    SubtitleWindow?.Close();
+                    SubtitleWindow = null;
+                }
                 return true;
             });
         }
@@ -140,16 +176,18 @@
         }
 
         /// <summary>
-        /// One message window at a time: a new message replaces the last. A transient one closes
-        /// itself after a few seconds.
-        /// </summary>
-        private void ShowMessageWindow(String title, String msg, Boolean transient)
+        /// Opens a waiting notice or a subtitle, at most one of each at a time. A waiting notice
+        /// replaces both, a subtitle only the previous subtitle. A transient one closes itself
+        /// after a few seconds.
+        /// </summary>
+        private void ShowMessageWindow(String title, String msg, Boolean waiting, Boolean transient)
         {
             OnUI(() =>
             {
-                // Only one notice is kept: the previous one is closed before the new one takes its
-                // place.
-                MessageWindow?.Close();
+                // The previous subtitle always makes room for the new message. A waiting notice
+                // only gives way to another one, because the work it stands for is still running.
+                SubtitleWindow?.Close();
+                if (waiting) WaitingWindow?.Close();
                 // ShowActivated false keeps the keyboard focus in the window the user is working
                 // in.
                 var window = new MessageWindow()
@@ -170,11 +208,31 @@
                 {
                     window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
-                // The check stops a replaced window that closes late, for example by its own
+                // The checks stop a replaced window that closes late, for example by its own
                 // timer, from clearing the field that now holds its successor.
-                window.Closed += (s, e) => { if (MessageWindow == window) MessageWindow = null; };
-                MessageWindow = window;
+                window.Closed += (s, e) =>
+                {
+                    if (WaitingWindow == window) WaitingWindow = null;
+                    if (SubtitleWindow == window) SubtitleWindow = null;
+                };
+                if (waiting)
+                {
+                    WaitingWindow = window;
+                }
+                else
+                {
+                    SubtitleWindow = window;
+                    SubtitleIsTransient = transient;
+                }
                 window.Show();
+
+                // Both kinds open in the same spot, so a subtitle would cover the notice. It is
+                // moved only after Show, because its size is not known before.
+                if (!waiting && WaitingWindow != null)
+                {
+                    window.Left = WaitingWindow.Left + (WaitingWindow.ActualWidth - window.ActualWidth) / 2;
+                    window.Top = WaitingWindow.Top + WaitingWindow.ActualHeight + NoticeGap;
+                }
 
                 // Each transient window gets its own timer, and stopping it in the first tick
                 // makes the close happen only once.
